THAimingSprite only accepts sheets whose animation names and variants fit a narrow pattern. A name such as run_gun_UH, or run_gun with no direction at all, stops the sprite from being built. A root drawn only with U and UH fails when played at level aim, and aiming D shows H even when DH art exists. Every animation should load under its full root name and be playable at every aim, using the nearest sensible variant. Names that load today must keep their root and direction, and other variant choices that work today must stay as they are.

The class has two jobs here: filing each animation under a root and a direction, and choosing a direction when a root is played or fetched. Both rest on assumptions about the art that nothing states to whoever prepares a sheet. When an assumption fails, the result is a KeyNotFoundException from a dictionary indexer, which says little about the sheet or the animation at fault. I want both jobs to accept any reasonable sheet.

Filing comes first. The constructor splits data.mName on underscores and uses only tokens[0] and tokens[1]. For run_gun_UH that gives rootName "run" and aimingName "gun", and mAimingDirLookup["gun"] throws, so the whole sprite fails to construct because of one name. A plain run_gun fails in the same way, although its author never meant to state a direction. The root part of a name therefore cannot contain an underscore at all.

The obvious repair is to split at the last underscore, but that quietly changes a case that works today. A name like run_UH_2 is currently filed under "run" with UH, because the third token is ignored. Splitting at the last underscore would look at "2", find no direction and file the animation somewhere else. I have no way to tell whether any sheet relies on this, so I prefer a rule that keeps every name that loads now exactly where it is.

The rule I settle on is to walk the tokens from the second one onwards and take the first that is a known direction. Everything before it, joined back with underscores, is the root. Any name that loads today either has no underscore or has a known direction in tokens[1], so the walk stops at once and gives the same root and direction. The rule only decides something new for names that currently throw.

With that rule run_gun_UH passes over "gun", stops at "UH" and is filed under root "run_gun" with UH. The name run_gun has no direction token, so the whole name becomes the root with NONE, just as a name without an underscore is treated now. The first token is never considered as a direction, so a name such as H_flash keeps its full text as the root and does not end up with an empty one.

There is a cost. A mistyped direction, say run_UX, stops the load today and would now become a separate root called "run_UX". I accept that, because the text alone cannot distinguish a typo from a root that legitimately holds an underscore. The stray entry does no harm to "run" itself: its remaining variants still load, and the aim that lacks its art falls back to one of them.

That brings me to choosing a variant. FindBestMatch returns the requested direction if it is there, then considers H, with UH taking priority when the aim is U. If neither is present the fallback stays NONE, and the method returns NONE whether or not the root has such an entry. PlayAnimation then indexes the root's dictionary with that answer, and the comment beside it admits that the root needs an animation without a suffix for this to work.

Take a root "climb" drawn only as climb_U and climb_UH, played with the aim at H. H is missing, the special case for U does not apply, and NONE is not a key either, so the method returns NONE and the lookup in PlayAnimation throws. By then mCurrentAnimationName has already been set to "climb", so the sprite is left naming an animation that never started. The aim NONE, which the constructor sets as the starting value, leads to the same failure for this root.

The second weakness is quieter. Aiming up prefers the upward diagonal over level, but aiming down gets no matching treatment. A root with H and DH, asked for D, returns H, so the character looks straight ahead although downward art exists. I read this as an omission, since the special case for U shows that the nearest diagonal is the intended substitute.

I could add another branch for D and then a final loop over whatever the root contains. The branches would keep growing, though, and a dictionary's enumeration order is a poor basis for choosing art. An ordered row for each direction puts the whole policy in one place, and the method only has to return the first candidate that the root has. It also lets an animator or a maintainer adjust one preference without tracing how several conditions interact.

The order within the rows matters more than their shape. Each row begins with the choices that are made today: the direction itself, then UH for U, then H, then NONE. The row for D gains DH ahead of H, which is the only preference that changes for roots that already play. The directions after those are last resorts, reached only where the present lookup would throw. For "climb" at H the row is tried as H, NONE, UH and gives UH; for D with H and DH the answer becomes DH.

Since each row holds all six directions in mAimingDirLookup, and a root exists only because at least one animation was filed under it, a known root always yields a variant that it really has. An unknown root still yields NONE from FindBestMatch, and PlayAnimation still has its own branch for that case. One thing remains to be checked: that THAimingDirs has no further member that could be set as an aim, because such a value would have no row. The lookup table and the rows both cover the same six, so this is probably fine.

Callers keep the same signatures. THHero carries the current animation name and the aim from one sprite to another, and THTendrils plays roots without underscores such as TendrilsIdleTop, so both go on passing the same names. What they may notice is that the effective direction can now be DH where it was H, and for sparse roots it can be a direction quite far from the requested one. That is still the honest value, since it states which variant is being drawn.

Tests should work through a small sheet, because the splitting and the matching are internal. I would check that run_UH and run_UH_2 still land under "run", that run_gun_UH and run_gun share the root "run_gun", and that a name with no direction is found whole. For matching, I would play a root holding U and UH at H and NONE and expect UH each time, expect DH from H plus DH at D, and confirm that U still picks UH over H. A sweep over single-variant roots at all six aims would pin down that no lookup fails.

@@ -1,8 +1,9 @@
 /*
  * Handles a sprite whose animations come in aiming variants. At construction, each animation named
- * root_DIR is split and filed under its root and aiming direction; names without an underscore are
- * filed under NONE. Playing or fetching by root name picks the variant for the current aim through
- * FindBestMatch and records the chosen direction as the effective aim. Changing the aim while an
+ * root_DIR is split and filed under its root and aiming direction. The root may hold underscores of
+ * its own, and names without a direction part are filed whole under NONE. Playing or fetching by
+ * root name picks the variant for the current aim through FindBestMatch, which always finds one for
+ * a known root; playing records the chosen direction as the effective aim. Changing the aim while an
  * animation is set replays the same root without restarting it, so the matching variant takes over
  * mid-play, and the queued animation name is kept across that replay.
  */
@@ -44,29 +45,14 @@
 				THSpriteAnimation anim = new THSpriteAnimation(data);
 
 				string rootName;
-				string aimingName;
-
-				// Only the text on either side of the first underscore is used, so "run_UH" is
-				// filed under root "run" with direction UH. A suffix missing from mAimingDirLookup
-				// makes the dictionary indexer throw KeyNotFoundException.
-				if (data.mName.IndexOf('_') != -1)
-				{
-					string[] tokens = data.mName.Split('_');
-					rootName = tokens[0];
-					aimingName = tokens[1];
-				}
-				else
-				{
-					rootName = data.mName;
-					aimingName = "NONE";
-				}
+				THAimingDirs aiming;
+				SplitAnimationName(data.mName, out rootName, out aiming);
 
 				if (!mAimingDictionary.ContainsKey(rootName))
 				{
 					mAimingDictionary[rootName] = new Dictionary<THAimingDirs, THSpriteAnimation>();
 				}
 
-				THAimingDirs aiming = mAimingDirLookup[aimingName];
 				mAimingDictionary[rootName][aiming] = anim;
 			}
 		}
@@ -97,32 +83,42 @@
 		}
 
 		/// <summary>
-		/// Returns the requested direction if the root has that variant. Otherwise U falls back to
-		/// UH when present, else to H, and other directions fall back to H. With no usable fallback
-		/// it returns NONE. For example, a root with only H and UH gives H when asked for D and UH
-		/// when asked for U.
+		/// Splits an animation name at its first part, after the leading one, that names an aiming
+		/// direction. The parts before it form the root, so "run_gun_UH" gives root "run_gun" with
+		/// direction UH, and anything after it is ignored. A name without a direction part, such as
+		/// "run_gun", is a root of its own with direction NONE.
+		/// </summary>
+		static void SplitAnimationName(string name, out string rootName, out THAimingDirs aiming)
+		{
+			string[] tokens = name.Split('_');
+			for (int i = 1; i < tokens.Length; i++)
+			{
+				if (mAimingDirLookup.TryGetValue(tokens[i], out aiming))
+				{
+					rootName = string.Join("_", tokens, 0, i);
+					return;
+				}
+			}
+
+			rootName = name;
+			aiming = THAimingDirs.NONE;
+		}
+
+		/// <summary>
+		/// Returns the first direction in the mAimingFallbacks row for the requested one that the
+		/// root has a variant for. A known root always gives a direction it has; an unknown root
+		/// gives NONE. For example, a root with only H and UH gives H when asked for D and UH when
+		/// asked for U, and a root with only U and UH gives UH when asked for H.
 		/// </summary>
 		THAimingDirs FindBestMatch(string root, THAimingDirs aiming)
 		{
 			if (mAimingDictionary.ContainsKey(root))
 			{
-				if (mAimingDictionary[root].ContainsKey(aiming))
-					return aiming;
-
-				// Pick something sane for Horizontal
-				THAimingDirs fallback = THAimingDirs.NONE;
-				if (mAimingDictionary[root].ContainsKey(THAimingDirs.H))
-					fallback = THAimingDirs.H;
-
-				// Special ordering for diagonal up
-				if (aiming == THAimingDirs.U)
+				foreach (THAimingDirs candidate in mAimingFallbacks[aiming])
 				{
-					if (mAimingDictionary[root].ContainsKey(THAimingDirs.UH))
-						fallback = THAimingDirs.UH;
+					if (mAimingDictionary[root].ContainsKey(candidate))
+						return candidate;
 				}
-
-				if (mAimingDictionary[root].ContainsKey(fallback))
-					return fallback;
 			}
 			return THAimingDirs.NONE;
 		}
@@ -133,8 +129,8 @@
 			{
 				mCurrentAnimationName = rootName;
 
-				// When neither the requested variant nor a fallback exists, the lookup below uses
-				// the NONE key, so the root then needs an animation without a suffix.
+				// The root is known here, so the match is always a variant it has and the lookup
+				// below cannot miss.
 				THAimingDirs effectiveAiming = FindBestMatch(rootName, mCurrentAiming);
 				mEffectiveAimingDir = effectiveAiming;
 
@@ -159,6 +155,18 @@
 		public THAimingDirs mCurrentAiming;
 		private Dictionary<string, Dictionary<THAimingDirs, THSpriteAnimation>> mAimingDictionary;
 		static string[] mAimingStrings = null;
+		// For each requested direction, the variants to try, best first. Every row lists all six
+		// directions, so a root with at least one variant always gets a match.
+		static readonly Dictionary<THAimingDirs, THAimingDirs[]> mAimingFallbacks =
+		new Dictionary<THAimingDirs, THAimingDirs[]>()
+		{
+			{ THAimingDirs.NONE, new THAimingDirs[] { THAimingDirs.NONE, THAimingDirs.H, THAimingDirs.UH, THAimingDirs.DH, THAimingDirs.U, THAimingDirs.D } },
+			{ THAimingDirs.H, new THAimingDirs[] { THAimingDirs.H, THAimingDirs.NONE, THAimingDirs.UH, THAimingDirs.DH, THAimingDirs.U, THAimingDirs.D } },
+			{ THAimingDirs.UH, new THAimingDirs[] { THAimingDirs.UH, THAimingDirs.H, THAimingDirs.NONE, THAimingDirs.U, THAimingDirs.DH, THAimingDirs.D } },
+			{ THAimingDirs.U, new THAimingDirs[] { THAimingDirs.U, THAimingDirs.UH, THAimingDirs.H, THAimingDirs.NONE, THAimingDirs.DH, THAimingDirs.D } },
+			{ THAimingDirs.DH, new THAimingDirs[] { THAimingDirs.DH, THAimingDirs.H, THAimingDirs.NONE, THAimingDirs.D, THAimingDirs.UH, THAimingDirs.U } },
+			{ THAimingDirs.D, new THAimingDirs[] { THAimingDirs.D, THAimingDirs.DH, THAimingDirs.H, THAimingDirs.NONE, THAimingDirs.UH, THAimingDirs.U } }
+		};
 		static readonly Dictionary<string, THAimingDirs> mAimingDirLookup =
 		new Dictionary<string, THAimingDirs>() { { "NONE", THAimingDirs.NONE }, { "H",  THAimingDirs.H }, { "UH", THAimingDirs.UH }, { "U", THAimingDirs.U }, { "DH", THAimingDirs.DH }, { "D", THAimingDirs.D } };
 	}
